The forged, expired and unparsable tokens that the token test registers in the static DbExtension.Tokens map are never taken out again. As the file's own header warns, anything left in that map carries over to every later test in the collection, so the map keeps growing and later tests run against a state they did not set up. Any entry the test plants should exist only while the test needs it, and a key that already held an entry should get it back afterwards. The tests should also check that this clean-up actually happens.

The header comment of this test class states the risk plainly: DbExtension's Tokens map and the admin lock fields are static, so any change left behind affects every later test in the collection. The lockout test already handles its half of that. It resets amdinLogin_lock and amdinLoginCount in a finally block, and the comment next to it explains why. The token test does not do the same for its half. Token_ForgedExpiredOrNonAdmin writes three keys into DbExtension.Tokens: the forged token, the expired token and the literal "not-a-token". All three map to the admin's entity, and nothing ever removes them.

That is more than untidy. While those entries stay, the map pairs the string "not-a-token" with an admin user. It also holds a correctly signed, expired token whose entity is the admin. A later test that builds its own odd tokens, or that counts or scans the map, would find these leftovers and depend on the order the tests ran in. The entries also stay if one of the asserts in the middle fails, because the writes are not inside anything that undoes them.

The obvious fix the code suggests is to copy the lockout test: put a try around the assertions and remove the three keys in finally. That works for this one test, but it repeats the key list twice, and it does not deal with a key that was already present before the test wrote to it. Removing such a key afterwards would delete a real session instead of restoring it. The risk is not large for the forged strings, but nothing stops a future test from planting a different entity under a live token. I would rather have one small helper that records what each key held before the write and puts the map back exactly.

So I am adding a private nested class, PlantedTokens, that implements IDisposable. Its Add method records each key the first time it sees it. If the map already has the key, the old entity goes into a "previous" dictionary. Otherwise the key goes into an "added" list. In both cases it then writes the new entity. Dispose removes every added key and writes every previous entity back, then clears both records, so a second Dispose does nothing. A using block gives the same guarantee as the lockout test's finally, even when an assert fails, and the test body stays readable.

Inside the helper I hold the map as IDictionary<string, UserEntity>. The file uses Tokens through an indexer get that returns a UserEntity and an indexer set that takes one, so it is probably a Dictionary or ConcurrentDictionary keyed by string. Both implement IDictionary<string, UserEntity>, and through that interface Remove, TryGetValue and the indexer behave the same way. That avoids depending on which concrete type the server picked. It needs no new import, because System.Collections.Generic is already in the using list, along with System for IDisposable. I declare the out variable before the TryGetValue call instead of inline, to stay safe on older language versions.

Calling Add twice for the same key needs care. If the second call recorded state again, it would see the planted value as the "previous" one and restore that, which is exactly the bug the helper exists to prevent. The first-seen check on both the added list and the previous dictionary makes only the first Add count. Later Adds just overwrite the planted value.

In Token_ForgedExpiredOrNonAdmin, the three writes and the four profile calls move inside a using block over a PlantedTokens. The assertions keep the same values: 419 for the forged token, 419 for "not-a-token", 420 for the expired token, and 420 for a correctly signed token that was never registered. The comment above the block keeps its explanation and adds one sentence saying the entries only last for the block. After the block, new asserts check that Tokens no longer contains the forged key, the expired key or "not-a-token", and that Tokens[admin] is still the same entity object the test read earlier. No existing check is loosened. These are extra checks on the state the test leaves behind.

As an example, say a test runs and the map holds the admin's token T with entity A and no other key involved. With the present code, after the test the map holds T→A, forged→A, expired→A and "not-a-token"→A, and the last three stay for the rest of the run. With the helper, during the block the map holds the same four entries, so the server sees exactly what it sees today and the 419/420 results do not change. After the block the map holds only T→A again. ContainsKey(forged) is false, and Tokens[T] is the same reference A.

The second example covers the restore path. A new test logs in the admin (token T, entity A) and a role-2 user (token U, entity E). It plants T→E twice in one scope. Inside the block Tokens[T] is E. After the block, with the helper, Tokens[T] is A again because only the first Add recorded anything, and Tokens[U] is still E. A helper that only removed keys would delete T and lose the admin's session. One that recorded on every Add would restore E. The new test pins this down with Assert.Same on both keys. It also calls profile with T and expects loginUserName "admin", which shows that the real session works again through the server.

In that new test I deliberately make no API call while the admin token points at the user's entity. The file does not show whether profile or UserToken reads the role and name from the JWT payload or from the Tokens entry. Asserting either would mean guessing at server behaviour. The assertions after the block only rely on facts the existing tests already use: a logged-in token sits in Tokens, and a live admin token gets "admin" from profile. Reading DbExtension.Tokens[user] right after Api.Login also relies on login putting the new token into the map. That is probably so, since the existing test reads Tokens[admin] after Api.AdminToken in the same way.

The header comment has to change, because it currently says some tests add entries to the Tokens map with no hint that they are ever taken out. I am rewording it to say that entries planted in Tokens go through a scope that removes them or puts back what they replaced. The warning about static state stays, since it is still true and still the reason for the helper.

One edge case concerns the server itself. A profile call with the expired token might make the server drop that entry on its own. Then Dispose calls Remove on a key that is already gone. IDictionary's Remove just returns false in that case, so nothing throws, and the ContainsKey assert afterwards still holds. The reverse case, where the server adds a planted key on its own, does not happen, because the planted strings are made up inside the test.

Concurrency is no worse than today. The tests share the "Server" collection, so xUnit runs them one after another, and the server's own threads already write to the same map whenever the existing test writes to it. The helper only adds removals after the same writes.

Nothing outside this class uses PlantedTokens; it is private and nested. No public name, server message or result code changes. The lockout test and the other tests are left as they are, because their finally block and their use of unique user names already keep them from leaking state.

@@ -3,7 +3,8 @@
  * outcomes, the admin lockout countdown, token refresh and logout, rejection of badly signed or
  * expired tokens, and password change. Some tests reach into server state through DbExtension,
  * either adding entries to its Tokens map or resetting the admin lock fields. These are static, so
- * any change left behind affects every later test in the collection.
+ * any change left behind affects every later test in the collection. Entries planted in Tokens
+ * therefore go through a scope that removes them again, or puts back what they replaced.
  */
 using BackupsServer.Utils;
 using BackupsServer.WebServer.Entity;
@@ -30,6 +31,51 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Puts entries into the static DbExtension.Tokens map for the length of a using block and
+        /// takes them out again on Dispose. A key that already held an entry gets that entry back,
+        /// so a planted token never replaces a real session for good.
+        /// </summary>
+        private sealed class PlantedTokens : IDisposable
+        {
+            private readonly IDictionary<string, UserEntity> tokens = DbExtension.Tokens;
+            private readonly Dictionary<string, UserEntity> previous = new Dictionary<string, UserEntity>();
+            private readonly List<string> added = new List<string>();
+
+            public void Add(string token, UserEntity entity)
+            {
+                // Only the first Add of a key records what was there, so planting the same key
+                // twice still restores the real entry and not the planted one.
+                if (!added.Contains(token) && !previous.ContainsKey(token))
+                {
+                    UserEntity old;
+                    if (tokens.TryGetValue(token, out old))
+                    {
+                        previous[token] = old;
+                    }
+                    else
+                    {
+                        added.Add(token);
+                    }
+                }
+                tokens[token] = entity;
+            }
+
+            public void Dispose()
+            {
+                foreach (string token in added)
+                {
+                    tokens.Remove(token);
+                }
+                foreach (var pair in previous)
+                {
+                    tokens[pair.Key] = pair.Value;
+                }
+                added.Clear();
+                previous.Clear();
+            }
+        }
+
         [Fact]
         public void Start_WindowShowsPrefixAndFolder_AndServerAnswers()
         {
@@ -142,16 +188,47 @@
             string expired = Token.CreateJwtToken(payload, Token.Token_SECRET, DateTime.Now.AddMinutes(-5));
             // Registering the made-up tokens in Tokens leaves only the token itself to tell them
             // apart: another signing key or an unparsable string gives 419, the right key with a
-            // past expiry gives 420.
-            DbExtension.Tokens[forged] = entity;
-            DbExtension.Tokens[expired] = entity;
-            DbExtension.Tokens["not-a-token"] = entity;
-            Assert.Equal(419, (int)Api.Call("profile", forged)["resultCode"]);
-            Assert.Equal(419, (int)Api.Call("profile", "not-a-token")["resultCode"]);
-            Assert.Equal(420, (int)Api.Call("profile", expired)["resultCode"]);
-            // A correctly signed token that was never put in Tokens also gets 420, so a valid
-            // signature is not enough on its own.
-            Assert.Equal(420, (int)Api.Call("profile", Token.CreateJwtToken(payload, Token.Token_SECRET, null))["resultCode"]);
+            // past expiry gives 420. The entries only live for the using block, so no later test
+            // finds them in the static map.
+            using (var planted = new PlantedTokens())
+            {
+                planted.Add(forged, entity);
+                planted.Add(expired, entity);
+                planted.Add("not-a-token", entity);
+                Assert.Equal(419, (int)Api.Call("profile", forged)["resultCode"]);
+                Assert.Equal(419, (int)Api.Call("profile", "not-a-token")["resultCode"]);
+                Assert.Equal(420, (int)Api.Call("profile", expired)["resultCode"]);
+                // A correctly signed token that was never put in Tokens also gets 420, so a valid
+                // signature is not enough on its own.
+                Assert.Equal(420, (int)Api.Call("profile", Token.CreateJwtToken(payload, Token.Token_SECRET, null))["resultCode"]);
+            }
+            // Once the block ends, the made-up tokens are gone and the admin's own entry is as it was.
+            Assert.False(DbExtension.Tokens.ContainsKey(forged));
+            Assert.False(DbExtension.Tokens.ContainsKey(expired));
+            Assert.False(DbExtension.Tokens.ContainsKey("not-a-token"));
+            Assert.Same(entity, DbExtension.Tokens[admin]);
+        }
+
+        [Fact]
+        public void PlantedTokens_PutBackWhatTheyReplaced()
+        {
+            string admin = Api.AdminToken();
+            string name = Api.NewName();
+            Api.AddUser(admin, name, 2);
+            string user = Api.Login(name, "pw");
+            UserEntity adminEntity = DbExtension.Tokens[admin];
+            UserEntity userEntity = DbExtension.Tokens[user];
+            // Planting over a live token swaps its entity only for the using block; adding the
+            // same key twice still remembers the first, real entry.
+            using (var planted = new PlantedTokens())
+            {
+                planted.Add(admin, userEntity);
+                planted.Add(admin, userEntity);
+                Assert.Same(userEntity, DbExtension.Tokens[admin]);
+            }
+            Assert.Same(adminEntity, DbExtension.Tokens[admin]);
+            Assert.Same(userEntity, DbExtension.Tokens[user]);
+            Assert.Equal("admin", (string)Api.Call("profile", admin)["data"]["loginUserName"]);
         }
 
         [Fact]
